A design list or message list from the API that contains a null entry makes the whole parse throw. This happens when "SliderResources" or "Messages.MessagesList" holds a JSON null, so the user gets nothing back. The designs array already tolerates null entries. Messages and slider resources should do the same: keep a default, empty item in that slot and let parsing continue.

The parser walks four arrays from the response: the message list, the categories, the designs, and each design's slider resources. Only the designs loop treats a missing entry as possible. It creates the DesignItem, stores it, and continues when `designNode == null`. The message loop and the slider loop read fields from the element straight away: `msg[0].AsInt`, `msg[1].Value` in one, and `resNode["FileDesc"].Value` and friends in the other. In SimpleJSON a JSON null element compares equal to null. Indexing such a node probably returns a plain null reference rather than another node, so the first `.Value` or `.AsInt` on it throws a NullReferenceException. The exception escapes Parse. The caller never gets the `false` or `true` it expects, and every design in the response is lost because of one bad slide.

The designs loop already shows the intended policy. The array keeps its declared length, the slot holds a default-constructed object, and the fields stay at their defaults. I want the other two loops to follow that policy rather than drop the entry or shrink the array, because callers probably index these arrays by position. Changing `Count` semantics would be a quieter and worse change. I don't copy the designs loop's "assign first, then continue" shape exactly. MessageItem and ImageSlide may be structs, and then assigning before filling would store an empty copy. Instead I wrap the field reads in `if(msg != null)` and `if(resNode != null)`. The assignment into the array stays after the block, exactly where it is today, so it works whether the types are classes or structs.

Example: a slider array of `[ {"ID":"7","FileDesc":"front"}, null ]`. Today `item.SliderResources` gets length 2. The first ImageSlide is filled with ID "7", and then reading `resNode["FileDesc"]` on the null element throws, aborting the parse. With the guard, both slots exist. The first has ID "7" and FileDesc "front". The second is a fresh ImageSlide with default fields, and the loop goes on to the remaining design fields like Uri2AndroidAB and Favorite. Likewise, a MessagesList of `[[1,"hi",0], null]` now yields two items: Sequence 1, Message "hi", MessageType 0, and then a default item. Before, it threw on the second element.

Nothing else needs to change. The positional reads `msg[0]`, `msg[1]`, `msg[2]` stay as they are, since that is the format the server sends today. Non-null entries produce exactly the same values as before, and the platform-specific UriCurrentPlatformAB selection is untouched.

A test should feed a response whose MessagesList and SliderResources each contain a null between valid entries. It should assert that Parse returns true and that the array lengths match the JSON counts. The valid entries should keep their field values, and the null slots should be non-null default items. A second case should confirm that a response with no nulls parses identically to today.

@@ -38,9 +38,13 @@
                 JSONNode msg = messagesList[i];
                 
                 MessageItem item = new MessageItem();
-                item.Sequence = msg[0].AsInt;
-                item.Message = msg[1].Value;
-                item.MessageType = msg[2].AsInt;
+
+                if(msg != null)
+                {
+                    item.Sequence = msg[0].AsInt;
+                    item.Message = msg[1].Value;
+                    item.MessageType = msg[2].AsInt;
+                }
 
                 response.Messages.MessagesList[i] = item;
             }
@@ -101,11 +105,14 @@
                         ImageSlide res = new ImageSlide();
                         JSONNode resNode = slider[j];
 
-                        res.FileDesc = resNode["FileDesc"].Value;
-                        res.FileDescEn = resNode["FileDescEn"].Value;
-                        res.ID = resNode["ID"].Value;
-                        res.HandlerForThumbview = resNode["HandlerForThumbview"].Value;
-                        res.HandlerForImage = resNode["HandlerForImage"].Value;
+                        if(resNode != null)
+                        {
+                            res.FileDesc = resNode["FileDesc"].Value;
+                            res.FileDescEn = resNode["FileDescEn"].Value;
+                            res.ID = resNode["ID"].Value;
+                            res.HandlerForThumbview = resNode["HandlerForThumbview"].Value;
+                            res.HandlerForImage = resNode["HandlerForImage"].Value;
+                        }
 
                         item.SliderResources[j] = res;
                     }
